Outside KMP mode, a claim whose interest terms change part-way through the accrual range is charged wrongly. Every interest entry that overlaps the range accrues for the full number of days, so two consecutive entries charge the same period twice, and an entry that begins later takes its rate and multiplier as of the range start. Each entry should accrue only for the days it is in force, including when it starts on the last day of the range, at the terms valid once it applies. Claims with one entry covering the whole range must keep today's result. KMP accrual stays as it is.

The day count is taken once, as the whole days between `dataStart` and `dataEnd`, and the non-KMP loop multiplies every matching entry by it. The condition there admits any entry that overlaps the range, even by a day. An overlap test and a whole-range count do not fit together: as soon as two entries share the range, the claim accrues for more days than the range has.

The second half of the problem is the date used for the terms. Both `GetMnoznik` and `FindeOprocentowanie` receive `dataStart` for every entry. `GetMnoznik` looks at the latest entry starting on or before that date, so an entry that begins in the middle of the range is given the multiplier of its predecessor, or 1 if there is none. Correcting only the days would charge the right period at the wrong terms, so the two have to move together.

Take a claim of 36500 with two contractual entries, 10 percent until 15 January and 20 percent from 16 January, both with `TypOdsetek` 3 so the multiplier is 1, over a range from 1 to 31 January. The count is 30. Assuming the rate lookup returns the contractual rate effective on the date it is given, both entries get 10 percent today, which is 10 a day, and the claim gains 300 twice, or 600. With the days divided, the first entry gets 14 days at 10 and the second 16 days at 20, so the claim gains 140 plus 320, or 460. The days add up to 30 again.

I need to settle which days belong to the range before I can divide it. A difference of 30 between 1 and 31 January means one end is not charged. I treat the day after `dataStart` as the first charged day and `dataEnd` as the last. An entry then counts from its own first day through its own last day, which is why the offset before it is one less than the distance from `dataStart` to `DataPoczatkowa`. Two entries where one ends the day before the other starts leave no gap and no overlap.

That reading also exposes the strict comparison with `dataEnd`. If one entry ends on 30 January and the next starts on the 31st, the second is skipped today, and nobody notices because the first is charged for all 30 days. Once the first gets its own 29 days, the last day would disappear unless the second is admitted. So the condition has to accept an entry starting on `dataEnd`, and that entry gets exactly one day. A claim whose only entry starts on that date therefore goes from nothing to one day of interest, which is a visible but intended difference.

The tempting shortcut is to clip the two dates and subtract them directly. I avoid it because the whole-day truncation would then happen once per entry: if `dataStart` carries a time of 08:00 and the entries have midnight dates, the first piece loses a fraction and can drop a day. Measuring both offsets as calendar days from `dataStart` and capping the end at the existing `przedzial` keeps the pieces summing to the same count as before. It also guarantees that an entry covering the whole range gets `przedzial` itself, so its interest does not move.

Another option is to demand that an entry cover the whole range before it accrues. That would stop the double charge, but both entries in the example would then be rejected and the claim would earn nothing for January. Dividing the range is the only choice here that charges both parts.

Odd inputs deserve some care. When the range is empty or reversed, I return the count unchanged, so an entry that matches still contributes what it does now and still sets the daily amount. An entry whose end lies before its start could produce a negative number, so the result is floored at zero. Entries that truly overlap still each accrue on the shared days; if stored data uses the same date as the end of one entry and the start of the next, that day counts for both, and that convention still has to be checked.

`context.DalszeOdsetkiDzienne` keeps being written by each matching entry, with the last one winning. Its value can change, though, because a later entry now brings its own rate and multiplier. In the example it goes from 10 to 20, which suits an amount meant to describe continuing interest. The processor is resolved through `IKSQLOdsetkiProcessor`, and the signature of `Processing` stays the same, so callers need no adjustment.

Tests should pin the 460 case, the single covering entry with its present result, the entry starting on `dataEnd`, and a lone entry starting mid-range that must use its own rate. I would add a pair of entries with times of day in the range dates and assert that the days still sum to the whole count, plus a zero-day range that still sets the daily amount.

@@ -4,7 +4,9 @@
  * in KMP mode, the interest-bearing KMP instalments. For each matching interest entry it asks
  * GetMnoznik for a multiplier and FindeOprocentowanie for a percentage rate read from
  * context.Oprocentowanie. Interest is amount × rate/100 / 365 × days × multiplier, and the daily
- * amount is also stored. The context is only read during the calculation, apart from
+ * amount is also stored. Outside KMP mode, days counts only the part of the range in which the
+ * entry is in force, and the rate and multiplier are looked up on dataStart or, for an entry that
+ * starts later, on its first day. The context is only read during the calculation, apart from
  * context.DalszeOdsetkiDzienne, which the non-KMP path writes.
  */
 using System;
@@ -25,8 +27,8 @@
         KSQLSwiadczeniaContext context, DateTime dataStart, DateTime dataEnd, bool sprawaKmp = false,
         KSQLRoszczenia? roszczeniePojedyncze = null)
     {
-        // TimeSpan.Days keeps whole days only, so 30 days and 20 hours gives 30. The same count is
-        // applied to every matching entry.
+        // TimeSpan.Days keeps whole days only, so 30 days and 20 hours gives 30. KMP instalments
+        // use this count as it is; for other claims it is divided between the entries in force.
         var przedzial = dataEnd.Subtract(dataStart).Days;
         var mnoznikOprocentowania = 0.0m;
 
@@ -92,19 +94,25 @@
                     foreach (var odsetki in roszczenie.OprocentowanieOdsetek)
                     {
                         // Unlike the KMP check, any entry that overlaps the range counts here: it
-                        // starts before dataEnd and is open-ended or ends on or after dataStart.
-                        if (odsetki.DataPoczatkowa < dataEnd && (odsetki.DataKoncowa == null || odsetki.DataKoncowa >= dataStart))
+                        // starts no later than dataEnd and is open-ended or ends on or after
+                        // dataStart. It accrues only for its own days within the range.
+                        if (odsetki.DataPoczatkowa <= dataEnd && (odsetki.DataKoncowa == null || odsetki.DataKoncowa >= dataStart))
                         {
-                            mnoznikOprocentowania = GetMnoznik(dataStart, roszczenie);
+                            var dniObowiazywania = GetDniObowiazywania(dataStart, przedzial, odsetki);
+
+                            // An entry that starts inside the range takes the terms valid on its
+                            // first day, not those of the entry it replaces.
+                            var dataStawki = odsetki.DataPoczatkowa > dataStart ? odsetki.DataPoczatkowa : dataStart;
+                            mnoznikOprocentowania = GetMnoznik(dataStawki, roszczenie);
 
                             var oprocentowanie = FindeOprocentowanie(
-                                context, roszczenie, dataStart, odsetki, mnoznikOprocentowania) / 100;
+                                context, roszczenie, dataStawki, odsetki, mnoznikOprocentowania) / 100;
 
 
                             var odsetkiRoczne = roszczenie.Kwota * oprocentowanie; // wszystkie odsetki danego roszczenia
                             var dalsze = odsetkiRoczne / 365;
 
-                            roszczenie.Odsetki += (dalsze * przedzial) * mnoznikOprocentowania;
+                            roszczenie.Odsetki += (dalsze * dniObowiazywania) * mnoznikOprocentowania;
                             // Written to the shared context, so after the loops it holds the value
                             // from the last matching entry of the last claim.
                             context.DalszeOdsetkiDzienne = dalsze * mnoznikOprocentowania;
@@ -115,6 +123,32 @@
         }
     }
     
+    /// <summary>
+    /// Counts the days of the range on which the entry is in force. Interest runs from the day after
+    /// dataStart up to and including dataEnd, and an entry's first and last day both count. Entries
+    /// that follow each other without a gap add up to przedzial, and an entry covering the whole
+    /// range gets przedzial itself.
+    /// </summary>
+    private static int GetDniObowiazywania(DateTime dataStart, int przedzial, KSQLOdsetki odsetki)
+    {
+        // An empty or reversed range has no days to divide between entries.
+        if (przedzial <= 0)
+        {
+            return przedzial;
+        }
+
+        // Both offsets are calendar days from dataStart, so a time of day in the dates cannot drop
+        // a day between two neighbouring entries.
+        var dniPrzedPoczatkiem = Math.Max(0, (odsetki.DataPoczatkowa.Date - dataStart.Date).Days - 1);
+        var dniDoKonca = przedzial;
+        if (odsetki.DataKoncowa.HasValue)
+        {
+            dniDoKonca = Math.Min(przedzial, (odsetki.DataKoncowa.Value.Date - dataStart.Date).Days);
+        }
+
+        return Math.Max(0, dniDoKonca - dniPrzedPoczatkiem);
+    }
+
     /// <summary>
     /// Takes the factor from the StopaProcentowa of the claim's latest entry starting on or before
     /// dataStart. It falls back to 1 when there is no such entry, when the last such entry in list
